The reference-data tests only check what the cache must return. They never check what must stay out of it, and they never check that a truck's tare survives once the server is gone.

- The tip-site cases use a single tip site, so a vendor filter that lets tip site 100 pick up 1000 and its sub-location would pass.
- A refused truck save is checked only for the exception, not for leftovers on the server or in the cache.
- Nothing checks that a tare weight saved online can be read offline in a later session.

Offline weighing depends on all three.

The class tests two paths. One loads data from a running `StandInServer`. The other builds a fresh session with `TestEnvironment.NewSession()` after `_server.Stop()` and expects the same data from the local cache. The lists test does this for container types, waste types, vendors, bookings and route summaries. Trucks and customers are exercised only while the server is running. Nearly every assertion in the class is positive: something is found, or it has a given value. Nothing confirms that unrelated data stays out.

The tip-site test saves two vendors straight into the cache through `SessionRepository.SaveVendors`: tip site "1000" and sub-location "1000.001". It sets `Program.InstallationSettings.TipSiteNumber` to "1000" and expects exactly those two ids back from both `SubLocations` and `GetSubLocations(null)`. With only one tip site in the cache, the test cannot tell a correct filter from one that returns every vendor. The test name says the site "keeps its sub-locations", but it proves nothing about leaving out someone else's.

The risky neighbours are 100 and 1000. Take a filter that compares ids by prefix. With site "100" and the four vendors 100, 100.001, 1000 and 1000.001 in the cache, it returns all four ids, because "1000" and "1000.001" both start with "100". The correct answer is "100" and "100.001". The reverse direction matters too. With site "1000", a filter that trims the site number or compares the integer part loosely could admit "100.001", whose integer part is 100. Both directions should be pinned.

I extend the existing tip-site test and add one new test. The existing test gains vendors "100" and "100.001", appended after the 1000 entries so the expected order of "1000", "1000.001" is unaffected by where they sit. Its assertions stay as they are. They now also prove that the 100 entries are excluded, so no check is loosened. The comment above the list currently says only tip site 1000 and its sub-location are saved. That becomes false, so I rewrite it to mention the neighbouring site.

The new test mirrors the existing one with `TipSiteNumber` set to "100" and the same four vendors. It asserts "100", "100.001" for `SubLocations` and for `GetSubLocations(null)`. I considered a Theory over both site numbers, but the expected lists differ and the file uses plain Facts throughout. Two readable Facts fit its style better.

The lists test ends with the cached booking for "T101" and the cached route summary for "T102". I append checks that an unknown truck, "T999", gets empty booking and route summary lists from the cache. A cache lookup that ignores the truck number would return T101's booking here, and the current assertions would never notice.

These loads take no online flag, so with the server stopped they probably fall back to the cache alone. An empty list is the behaviour a weighbridge operator expects for a truck nobody booked.

On trucks, `CustomersAndTrucks_FoundOnServerAndTareWeightSaved` saves T104 with `TareWeightInKg` 12650 and `TareWeightDate` today. It then reads the server record's `tare_wgt_1` and the cached truck's `TareWeightInKg`, but never the cached date. The tare date decides when a truck must be re-tared, so it deserves the same check. I add an assertion that `FindTruckInLocalDatabase("T104").TareWeightDate` equals `DateTime.Today`. The comment above it says the save writes the tare to the server and to the cache, and I extend it to cover the date. If `TareWeightDate` is nullable, `Assert.Equal` still binds, because the generic argument resolves to the nullable type.

The same test ends by expecting `ApplicationException` when saving the unknown truck T999, and stops there. A save that partly succeeds before throwing would pass. That could be a cache write before the server call, or a server record created and then rejected. So after the throw I check two things. Inside `lock (_server.SyncRoot)`, the same way the file already reads `_server.Records("vehicle/vehicle")`, no record has `truck_no` "T999". And `FindTruckInLocalDatabase("T999")` returns null. It probably returns null for a missing truck rather than throwing; that is the natural contract for a lookup named this way. I use `Assert.DoesNotContain` with a predicate so a failure reports the collection instead of a bare false.

The biggest gap is that no test shows a tare saved online being readable offline in a later session. The lists test proves this for reference data, and the same mechanism carries the truck cache.

I add a Fact with its own server. It logs in, finds T104 through `FindTrucks`, sets 12650 kg and today's date, saves, stops the server, and builds a new session with `TestEnvironment.NewSession()`. In that session `FindTruckInLocalDatabase("T104")` must report 12650 and today. Under the current file no test reaches that state at all. Under the new one, a cache written per session rather than persisted would fail at the tare assertion.

I keep T104's plate out of the new test. The existing local search for "bhl" finds one truck with plate "309BHL", but nothing here ties that plate to T104. The tare test also stays separate from the existing customers-and-trucks test. Stopping the server in the middle of that test would make its later unknown-truck check meaningless, since a save would then fail for the wrong reason.

Every call the new code makes, apart from `Assert.DoesNotContain` and `Assert.Null`, is already used in the file in the same way. No new import is needed, because `System.Collections.Generic` is already imported and I write `new List<string>` directly.

Finally, the file header and the class summary describe only the positive loads. I extend the header to say the tests also check what must stay out: a neighbouring tip site's sub-locations, another truck's bookings, and a refused save. I add a line to the summary about tare weights read from the cache after the server stops, so both comments stay true.

@@ -2,7 +2,9 @@
  * Tests loading reference lists, bookings, route summaries, customers and trucks, first from a
  * StandInServer and then from the local cache after the server has stopped. xUnit builds a new
  * instance for each test, so each test gets its own server, started in the constructor and
- * disposed of afterwards.
+ * disposed of afterwards. Besides what must be found, the tests check what must stay out: the
+ * sub-locations of a neighbouring tip site, the bookings of an unknown truck and any trace of a
+ * truck whose save was refused.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,7 @@
 {
     /// <summary>
     /// J11, J12: reference data, customers and trucks from the stand-in server and from the cache.
+    /// Tare weights saved while online must be readable from the cache once the server has stopped.
     /// </summary>
     public class ReferenceDataTests : IDisposable
     {
@@ -72,6 +75,10 @@
             Assert.Equal("70412.1", booking.BookingNum);
             Assert.Equal(10001M, booking.CustomerNumber);
             Assert.Equal(ServiceType.Commercial, session.LoadRouteSummaryList("T102", DateTime.Today, DateTime.Today).Single().ServiceType);
+            // A truck with no bookings or routes gets empty lists from the cache, not the entries
+            // of another truck.
+            Assert.Empty(session.LoadBookingList("T999", DateTime.Today, DateTime.Today));
+            Assert.Empty(session.LoadRouteSummaryList("T999", DateTime.Today, DateTime.Today));
         }
 
         [Fact]
@@ -80,11 +87,14 @@
             TestEnvironment.Reset();
             Program.InstallationSettings.TipSiteNumber = "1000";
             // A tip site 1000 and its sub-location 1000.001 are saved straight to the cache, with
-            // no server involved.
+            // no server involved, next to tip site 100 and its sub-location 100.001, which must
+            // not be taken for part of site 1000.
             SessionRepository.SaveVendors(new List<Vendor>
             {
                 new Vendor { Id = "1000", VendorNumber = 1000M, Classification = VendorClassification.TipSite },
                 new Vendor { Id = "1000.001", VendorNumber = 1000.001M, Classification = VendorClassification.SubLocation },
+                new Vendor { Id = "100", VendorNumber = 100M, Classification = VendorClassification.TipSite },
+                new Vendor { Id = "100.001", VendorNumber = 100.001M, Classification = VendorClassification.SubLocation },
             });
 
             Session session = TestEnvironment.NewSession();
@@ -93,6 +103,28 @@
             Assert.Equal(new[] { "1000", "1000.001" }, session.SubLocations.Select(e => e.Id));
             // With no waste type given, every sub-location of the tip site is returned.
             Assert.Equal(new[] { "1000", "1000.001" }, session.GetSubLocations(null).Select(e => e.Id));
+        }
+
+        [Fact]
+        public void LoadVendors_TipSiteOneHundred_LeavesOutSubLocationsOfOneThousand()
+        {
+            TestEnvironment.Reset();
+            Program.InstallationSettings.TipSiteNumber = "100";
+            // Tip site 1000 starts with the digits of tip site 100, but it and its sub-location
+            // belong to another site and must not be listed here.
+            SessionRepository.SaveVendors(new List<Vendor>
+            {
+                new Vendor { Id = "100", VendorNumber = 100M, Classification = VendorClassification.TipSite },
+                new Vendor { Id = "100.001", VendorNumber = 100.001M, Classification = VendorClassification.SubLocation },
+                new Vendor { Id = "1000", VendorNumber = 1000M, Classification = VendorClassification.TipSite },
+                new Vendor { Id = "1000.001", VendorNumber = 1000.001M, Classification = VendorClassification.SubLocation },
+            });
+
+            Session session = TestEnvironment.NewSession();
+            session.LoadVendors();
+
+            Assert.Equal(new[] { "100", "100.001" }, session.SubLocations.Select(e => e.Id));
+            Assert.Equal(new[] { "100", "100.001" }, session.GetSubLocations(null).Select(e => e.Id));
         }
 
         [Fact]
@@ -120,13 +152,39 @@
                 record = _server.Records("vehicle/vehicle").Cast<JObject>().Single(e => (string)e["truck_no"] == "T104");
             }
             // Saving the truck writes the tare both to the server record's tare_wgt_1 and to the
-            // local cache.
+            // local cache, which also keeps the tare date.
             Assert.Equal(12650M, (decimal)record["tare_wgt_1"]);
             Assert.Equal(12650M, session.Trucks.FindTruckInLocalDatabase("T104").TareWeightInKg);
+            Assert.Equal(DateTime.Today, session.Trucks.FindTruckInLocalDatabase("T104").TareWeightDate);
 
             var unknown = new Truck { TruckNumber = "T999", PlateNumber = "NONE" };
             // A truck the server does not know cannot be saved and throws ApplicationException.
             await Assert.ThrowsAsync<ApplicationException>(() => session.Trucks.SaveTruck(unknown));
+
+            // The refused save leaves neither a server record nor a cached truck behind.
+            lock (_server.SyncRoot)
+            {
+                Assert.DoesNotContain(_server.Records("vehicle/vehicle").Cast<JObject>(), e => (string)e["truck_no"] == "T999");
+            }
+            Assert.Null(session.Trucks.FindTruckInLocalDatabase("T999"));
+        }
+
+        [Fact]
+        public async Task TareWeight_SavedOnline_ReadFromCacheAfterServerStops()
+        {
+            Session session = (await TestEnvironment.LoginAsync(_server)).Session;
+            Truck truck = (await session.Trucks.FindTrucks(new List<string> { "T104" })).Single();
+            truck.TareWeightInKg = 12650;
+            truck.TareWeightDate = DateTime.Today;
+            await session.Trucks.SaveTruck(truck);
+            _server.Stop();
+
+            // A fresh session built with the server stopped still finds the tare and its date in
+            // the local cache.
+            session = TestEnvironment.NewSession();
+            Truck cached = session.Trucks.FindTruckInLocalDatabase("T104");
+            Assert.Equal(12650M, cached.TareWeightInKg);
+            Assert.Equal(DateTime.Today, cached.TareWeightDate);
         }
     }
 }
